The six delete methods of DanhMucChiTietBaoGiaHangNgay each carry their own copy of the same work: opening and closing a connection, keeping the cached table in step, and turning errors into CustomException. The three that run on a caller's command also build a connection from LocalSettings.ConnectString that they never use, so an unparsable setting makes them fail for no reason.

Please rewrite the delete half so each of these rules is stated once and command-based deletes depend only on the command they are given. Signatures, SQL, cache effects, reloads and error messages must stay the same.

The delete methods come in three pairs: by quote ID, by detail ID, and by a DataRow. In each pair one method owns a connection and calls its partner, and the partner runs on a SqlCommand supplied from outside. The pairing is sound. What is awkward is that only the inner call and the condition differ between pairs, while everything else is repeated in full.

The connection-owning methods are identical apart from one line. Each creates a SqlConnection, opens it, creates a command, calls the command version, calls LoadFromDB, handles exceptions in two catch clauses and closes in finally. The order matters: the reload happens only when the delete has not thrown, and the close happens either way. With three copies, anyone adjusting that order has to find and change all three.

The command versions repeat a different sequence. They set the command text, execute it, select the matching rows from DataTable and remove them one by one. For the two Guid versions the condition is written twice, once in the SQL text and once in the Select filter. Those two strings must agree, or the cache drops different rows from the ones the database dropped, and nothing ties them together today.

There is also a real defect in the command versions. Each starts with a new SqlConnection built from LocalSettings.ConnectString and never opens it or refers to it again. It is mostly wasted work, but the constructor parses the string, and it stands before the try block. An unparsable setting therefore throws an ArgumentException out of the method before the caller's command is touched, and the exception escapes the translation the other failures go through.

That matters because the command form exists for callers who already hold a connection. BaoGia deletes a quote's detail lines this way with its own cmd, and one of the quote editing forms passes its own command along with a row. Those calls should rest only on the command they hand over. I simply drop the unused connection; moving it inside the try block would keep a dependency that has no purpose.

I split the shared work into three private members. DeleteAndReload holds the connection, the reload and the close, and takes the delete to run as an Action of SqlCommand. DeleteRows sets the text, executes it and drops the cached rows. TranslateError decides which exception the caller receives. They sit in their own region just ahead of the Methods region, so the public methods read as statements of what is deleted.

A smaller alternative would be to have the owning methods and the command methods share one body with an optional command. I prefer to keep the pairs, because the two forms really differ: one reloads from the database and the other must not, since the caller may be in the middle of a transaction. Passing a delegate to DeleteAndReload keeps that difference visible. Action of one argument lives in System, which the file already imports, so no using line is needed.

DeleteRows takes two conditions, not one. For the Guid methods I build a single string and pass it as both, so the SQL and the cache filter cannot drift apart. The row method cannot do that: its SQL says ID = @ID with a parameter, and DataTable.Select has no notion of that parameter. It passes the parameter form for the database and a formatted ID for the cache, exactly the two conditions it uses now.

I leave the parameter handling where it is. The row method clears cmd.Parameters and adds @ID before executing; the Guid methods do not touch the collection at all. Moving the Clear call into DeleteRows would look tidy, but it would wipe parameters that a caller of the quote delete may have placed on its command, and it would also wipe the @ID just added by the row method. So DeleteRows stays out of that collection.

Taking a concrete detail ID, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present command method sends DELETE FROM A0_ChiTietBaoGiaHangNgay WHERE ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and then selects cached rows with ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Under the new lines the condition is built once, the same statement results from putting it after the fixed DELETE text, and the same filter goes to Select. Both the database and the cache lose the same rows as before.

Now suppose LocalSettings.ConnectString holds the single word Server, with no equals sign, while the caller passes a command on a connection that is already open. Today the delete by that ID throws ArgumentException from the SqlConnection constructor and no statement is sent. Afterwards the statement runs on the caller's connection and the cached row goes. The connection-owning form still throws that same ArgumentException, because it needs the setting, and I keep its constructor call outside the try block so the exception type does not change there.

Error translation has to keep three outcomes. A SqlException becomes a CustomException with the text from GetSqlExceptionMessage, a CustomException is thrown on as the same object, and anything else becomes a plain Exception carrying the original message. TranslateError tests them in that order and returns the exception, so the throw stays in the catch block. An error raised in a command method passes through translation twice when an owning method called it, as it does now, and the second pass leaves type and message alike.

The row method needs a try block of its own around the parameter setup, because reading row["ID"] can throw for a null row or a missing column, and that failure is translated today. One ordering detail shifts: the cache filter is now formatted just before the statement runs, not after it. The same value is read for the parameter a moment earlier, so a row that cannot supply an ID still fails before any statement is sent, and a readable row gives the same filter.

A test should run each command method on an open transaction and check that the expected rows leave both the table and DataTable, while rows of another quote remain. It should repeat one of them with an unparsable ConnectString and expect success. For the owning methods I want to see that a failing statement closes the connection and surfaces as CustomException. A rollback after a command delete still leaves the cache without those rows, as at present; that belongs to the caller's transaction handling and I leave it alone.

@@ -5,7 +5,8 @@
  * return a new list whose DataView is a live, filtered view over the shared table. Deletes come in
  * pairs: one version opens its own connection, calls the command version and then reloads with
  * LoadFromDB. The command version runs on the caller's connection or transaction, as
- * DeleteAllRelatedFromDB does, and removes the same rows from the cache.
+ * DeleteAllRelatedFromDB does, and removes the same rows from the cache. The steps common to the
+ * deletes are kept once, in DeleteAndReload, DeleteRows and TranslateError.
  */
 namespace Lists
 {
@@ -119,6 +120,60 @@
  
         }
 
+        #region Delete helpers
+        /// <summary>
+        /// Runs a delete on a connection of its own, which is closed in every case. There is no
+        /// transaction, and LoadFromDB refreshes the cache only after the delete succeeds.
+        /// </summary>
+        private void DeleteAndReload(Action<SqlCommand> delete)
+        {
+            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
+            try
+            {
+                sqlConnect.Open();
+                delete(sqlConnect.CreateCommand());
+
+                LoadFromDB();
+            }
+            catch (Exception ex)
+            {
+                throw TranslateError(ex);
+            }
+            finally
+            {
+                sqlConnect.Close();
+            }
+        }
+        /// <summary>
+        /// Deletes the rows matching sqlCondition on the caller's command, then drops the rows
+        /// matching cacheFilter from the cached table. Both must describe the same rows. The
+        /// command's parameters are left as the caller set them.
+        /// </summary>
+        private void DeleteRows(SqlCommand cmd, String sqlCondition, String cacheFilter)
+        {
+            cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaHangNgay WHERE " + sqlCondition;
+            cmd.ExecuteNonQuery();
+
+            // Rows.Remove takes the rows out entirely instead of marking them Deleted, so the
+            // cache matches the database without a reload.
+            DataRow[] rows = this.DataTable.Select(cacheFilter);
+            foreach (DataRow row in rows)
+                DataTable.Rows.Remove(row);
+        }
+        /// <summary>
+        /// Gives the exception a delete throws to its caller: SQL errors become a CustomException,
+        /// a CustomException is kept, and anything else becomes an Exception with its message.
+        /// </summary>
+        private static Exception TranslateError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return new CustomException(CustomException.GetSqlExceptionMessage(sqlEx));
+            if (ex is CustomException) return ex;
+            return new Exception(ex.Message);
+        }
+        #endregion
+
         #region Methods
         // Tạo đối tượng mới
         public ChiTietBaoGiaHangNgay NewDoiTuong()
@@ -263,28 +318,7 @@
         /// <param name="baoGiaID"></param>
         public void DeleteChiTietBaoGiaHangNgayByBaoGiaIDFromDB(Guid baoGiaID)
         {
-            // Owns its connection, which is opened here and closed in finally. The delete runs
-            // without a transaction, and LoadFromDB refreshes the cache only after the delete
-            // succeeds.
-            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                sqlConnect.Open();
-                SqlCommand cmd = sqlConnect.CreateCommand();
-                this.DeleteChiTietBaoGiaHangNgayByBaoGiaIDFromDB(cmd, baoGiaID);
-
-                LoadFromDB();
-            }
-            catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                sqlConnect.Close();
-            }
+            DeleteAndReload(cmd => this.DeleteChiTietBaoGiaHangNgayByBaoGiaIDFromDB(cmd, baoGiaID));
         }
         /// <summary>
         /// Xóa đối tượng ChiTietBaoGiaHangNgay theo baoGiaID
@@ -293,25 +327,16 @@
         /// <param name="baoGiaID"></param>
         public void DeleteChiTietBaoGiaHangNgayByBaoGiaIDFromDB(SqlCommand cmd, Guid baoGiaID)
         {
-            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
             try
             {
                 // Deletes every detail line of the quote in one statement; the command's
                 // connection and transaction come from the caller.
-                cmd.CommandText = String.Format("DELETE FROM A0_ChiTietBaoGiaHangNgay WHERE BaoGiaID = '{0}'", baoGiaID);
-                cmd.ExecuteNonQuery();
-
-                // Drops the same rows from the cached table so it matches the database without a
-                // reload. Rows.Remove takes them out entirely instead of marking them Deleted.
-                DataRow[] rows = this.DataTable.Select(String.Format("BaoGiaID = '{0}'", baoGiaID));
-                foreach (DataRow row in rows)
-                    DataTable.Rows.Remove(row);
-            }
-            catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
+                String condition = String.Format("BaoGiaID = '{0}'", baoGiaID);
+                DeleteRows(cmd, condition, condition);
+            }
+            catch (Exception ex)
+            {
+                throw TranslateError(ex);
             }
         }
         /// <summary>
@@ -320,27 +345,7 @@
         /// <param name="id"></param>
         public void DeleteChiTietBaoGiaHangNgayByIDFromDB(Guid id)
         {
-            // Connection-owning form of the delete by detail ID, with the same open, delete,
-            // reload and close sequence as the delete by quote ID.
-            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                sqlConnect.Open();
-                SqlCommand cmd = sqlConnect.CreateCommand();
-                this.DeleteChiTietBaoGiaHangNgayByIDFromDB(cmd, id);
-
-                LoadFromDB();
-            }
-            catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                sqlConnect.Close();
-            }
+            DeleteAndReload(cmd => this.DeleteChiTietBaoGiaHangNgayByIDFromDB(cmd, id));
         }
         /// <summary>
         /// Xóa đối tượng ChiTietBaoGiaHangNgay theo ID
@@ -348,23 +353,16 @@
         /// <param name="id"></param>
         public void DeleteChiTietBaoGiaHangNgayByIDFromDB(SqlCommand cmd, Guid id)
         {
-            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
             try
             {
                 // Deletes by the detail line's own ID; the caller's command supplies the
                 // connection and any transaction.
-                cmd.CommandText = String.Format("DELETE FROM A0_ChiTietBaoGiaHangNgay WHERE ID = '{0}'", id);
-                cmd.ExecuteNonQuery();
-
-                DataRow[] rows = this.DataTable.Select(String.Format("ID = '{0}'", id));
-                foreach (DataRow row in rows)
-                    DataTable.Rows.Remove(row);
-            }
-            catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
+                String condition = String.Format("ID = '{0}'", id);
+                DeleteRows(cmd, condition, condition);
+            }
+            catch (Exception ex)
+            {
+                throw TranslateError(ex);
             }
         }
         /// <summary>
@@ -374,27 +372,8 @@
         public void DeleteChiTietBaoGiaHangNgayFromDB(DataRow row)
         {
             // Takes the ID from the given row, so the row may come from any list over the shared
-            // table. It follows the same open, delete, reload and close sequence as the other
-            // connection-owning deletes.
-            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                sqlConnect.Open();
-                SqlCommand cmd = sqlConnect.CreateCommand();
-                this.DeleteChiTietBaoGiaHangNgayFromDB(cmd, row);
-
-                LoadFromDB();
-            }
-            catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                sqlConnect.Close();
-            }
+            // table.
+            DeleteAndReload(cmd => this.DeleteChiTietBaoGiaHangNgayFromDB(cmd, row));
         }
         /// <summary>
         /// Xóa đối tượng ChiTietBaoGiaHangNgay theo ID của row
@@ -403,29 +382,23 @@
         /// <param name="row"></param>
         public void DeleteChiTietBaoGiaHangNgayFromDB(SqlCommand cmd, DataRow row)
         {
-            SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                cmd.CommandText = "DELETE FROM A0_ChiTietBaoGiaHangNgay WHERE ID = @ID";
+            try
+            {
+                // Only the parameter is prepared here; DeleteRows sets the command text.
                 // Clearing first stops a command reused across calls from carrying an @ID added by
                 // an earlier call, which would clash with the new one.
                 cmd.Parameters.Clear();
                 // The ID is passed as a parameter taken from the row's ID column rather than
                 // formatted into the SQL text.
                 cmd.Parameters.AddWithValue("@ID", row["ID"]);
-                cmd.ExecuteNonQuery();
 
                 // Matches cached rows by ID value, not by reference, so every cached row with that
                 // ID is removed, including the passed row when it belongs to this table.
-                DataRow[] rows = this.DataTable.Select(String.Format("ID = '{0}'", row["ID"]));
-                foreach (DataRow r in rows)
-                    DataTable.Rows.Remove(r);
-            }
-            catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
-            catch (Exception ex)
-            {
-                if (ex is CustomException) throw ex;
-                throw new Exception(ex.Message);
+                DeleteRows(cmd, "ID = @ID", String.Format("ID = '{0}'", row["ID"]));
+            }
+            catch (Exception ex)
+            {
+                throw TranslateError(ex);
             }
         }
         #endregion
